The category download test is one long scenario that downloads, answers No to the reload question, answers Yes, and then tries the "open folder" menu, all in a single session. If an early assertion fails, none of the later behaviour is checked. The No answer is only checked for queueing nothing; the test never confirms the files on disk stay untouched. After Yes, it never confirms the re-downloaded images are right. Only one category folder is ever opened. Each of these behaviours should be covered in its own test and pinned down properly.

The first category test drives the whole category workflow in one session. It opens alice's album, clicks download with nothing checked, checks categories 0 and 2, and downloads them. It asserts the sizes and database rows, then unchecks category 2 and answers No to Info_CategoryReload. It clicks download again and answers Yes. Finally it runs the two explorer menu handlers. Every step depends on the state the previous step left behind, and the one method name covers all of it.

The main weakness is that any failure stops everything after it. Suppose the "150x150" assertion on 秋装 fails. The reload and explorer behaviour are then never exercised, and the failure report names a test called "...AndOpened" that never got near the opening part. The steps also hide each other's assumptions. The explorer checks pass partly because the Yes branch happens to recreate 夏装 before they run.

The No branch is also weakly checked. The test asserts that lstTask is empty, which shows nothing was queued. It does not show that "No skips the category" leaves the existing files alone. A regression that deletes the folder before asking, or that empties it regardless of the answer, would still leave lstTask empty and pass. The Yes branch waits until 夏装 holds two files whose paths differ from the old ones. It never looks at the images, so a re-download that wrote the wrong pictures would go unnoticed. On the explorer side, only 夏装 is opened, although 秋装 was downloaded too.

I want to split the scenario into four facts. The first covers the first download: the refusal with nothing checked, then the sizes and rows. The second covers answering No. The third covers answering Yes. The fourth covers opening the download folders. Each test opens its own album through OpenAlbum. That already gives each test a fresh image directory and a new album row found by id, so the tests do not share disk state or an album row.

Splitting means the download-and-wait sequence is needed four times. That sequence is: check the categories, run btnDownload_Click, wait for sbTaskQueue to say 剩余任务, call WaitForQueue, then wait for 没有任务. I am moving it into a private helper, DownloadCategories, which takes the Ui and the category indices to check. Its comment about waiting for the queue text comes along unchanged, because the reason still holds. The helper only sets Checked to true on the given items and never unchecks anything. In each test the list starts unchecked after OpenAlbum, so this is enough.

The original test also unchecked category 2 before the reload so that only 夏装 was checked. The No and Yes tests now download only category 0, so exactly one category is checked when they ask again. That keeps the existing claim that No "skips the only checked category, so nothing is queued" accurate.

The folder path "MainForm.mImageDir + alice + separator + name" appears several times: for 夏装 and 秋装 here, and for 春装 in the selected-photos test. I am adding a CategoryDir(name) helper that returns that path without a trailing separator, the same form the summer variable had. Take mImageDir as ".../images/" for a test's fresh folder. Then CategoryDir("夏装") gives ".../images/alice/夏装", exactly what summer held before. CategoryDir("春装") plus the separator gives the same spring path as today.

In the helper I moved the wait for "没有任务" ahead of the size and row assertions. In the old test it came after them. Waiting earlier only makes the state calmer when the assertions run; it does not relax any of them. The first test also gains an Assert.Empty on lstTask after the Error_LV_CategoryNone refusal. It states that refusing with nothing checked queues nothing, mirroring the check already made for the No answer.

For the No test, I keep the old file paths as before, answer No, and assert that lstTask is empty. I also assert that the sorted current file list equals the sorted before list, and that Sizes(summer) is still "100x200", "200x100". I sort both lists because the existing Sizes comment already warns that disk order is not fixed. Comparing unsorted arrays could fail for no real reason.

For the Yes test, the existing wait stays as it is: the folder exists, holds two files, and shares no path with before. WaitForQueue follows. After that I assert Sizes(summer) equals "100x200", "200x100". The pictures are the same category's, so the re-download must reproduce the sizes the first download produced. The worker has finished and both files are present, the same conditions under which the selected-photos test already reads sizes.

The explorer test downloads categories 0 and 2 and takes lvCategory from the Ui. It opens the album folder and then 夏装, as before. Then it deselects item 0, selects item 2, and checks that "秋装" plus the separator was opened. Finally it selects item 1 and expects Error_DirNone, as the old test did. Item 1 is never checked, so it still has no folder. The old comment "as relied on below" no longer points anywhere, because the reliance now lives in a different test. I am rewording it in the first test and restating the fact where the explorer test depends on it.

Nothing is dropped in the split. The refusal, the sizes of both folders, the three rows with existing files, the No prompt and empty queue, the Yes prompt with fresh paths, both explorer opens and the Error_DirNone message are each still asserted, in one of the four facts.

The selected-photos test and the Thunder test keep their behaviour. The only change in the photo test is that spring is built from CategoryDir("春装") plus the separator, which yields the identical string. The Thunder test is untouched.

@@ -51,44 +51,95 @@
             return Directory.GetFiles(dir).Select(f => { using (Image img = Image.FromFile(f)) return img.Width + "x" + img.Height; }).OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void CheckedCategoriesAreDownloadedIntoTheirFoldersAndOpened()
-        {
-            mod_album_item album;
-            using (Ui ui = OpenAlbum(out album))
-            {
-                ListView lvCategory = ui.Get<ListView>("lvCategory");
+        /// <summary>The folder a category of alice's album downloads into, without a trailing separator.</summary>
+        private static string CategoryDir(string name)
+        {
+            return MainForm.mImageDir + "alice" + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>Checks the given categories, downloads them and waits until the queue is idle again.</summary>
+        private static void DownloadCategories(Ui ui, params int[] indices)
+        {
+            ListView lvCategory = ui.Get<ListView>("lvCategory");
+            ui.Call(() => { foreach (int i in indices) lvCategory.Items[i].Checked = true; });
+            ui.Run("btnDownload_Click");
+            // Waiting for the queue text first keeps WaitForQueue from passing before any task
+            // was added.
+            ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("sbTaskQueue").Text.StartsWith("剩余任务"));
+            WaitForQueue(ui);
+            ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("sbTaskQueue").Text.StartsWith("没有任务"));
+        }
+
+        [Fact]
+        public void CheckedCategoriesAreDownloadedIntoTheirFolders()
+        {
+            mod_album_item album;
+            using (Ui ui = OpenAlbum(out album))
+            {
                 ui.Click("btnDownload_Click");
                 Assert.Equal(UIText.Text("Error_LV_CategoryNone"), ui.Answer(DialogResult.OK));
-
-                // The second category stays unchecked, so no folder is ever made for it, as relied
-                // on below.
-                ui.Call(() => { lvCategory.Items[0].Checked = true; lvCategory.Items[2].Checked = true; });
-                ui.Run("btnDownload_Click");
-                // Waiting for the queue text first keeps WaitForQueue from passing before any task
-                // was added.
-                ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("sbTaskQueue").Text.StartsWith("剩余任务"));
-                WaitForQueue(ui);
-                string summer = MainForm.mImageDir + "alice" + Path.DirectorySeparatorChar + "夏装";
+                // Nothing is checked, so the refusal queues nothing.
+                Assert.Empty(ui.Get<List<mod_task_item>>("lstTask"));
+
+                // The second category stays unchecked, so no folder is ever made for it.
+                DownloadCategories(ui, 0, 2);
+                string summer = CategoryDir("夏装");
                 Assert.Equal(new[] { "100x200", "200x100" }, Sizes(summer));
-                Assert.Equal(new[] { "150x150" }, Sizes(MainForm.mImageDir + "alice" + Path.DirectorySeparatorChar + "秋装"));
+                Assert.Equal(new[] { "150x150" }, Sizes(CategoryDir("秋装")));
                 List<mod_photo_item> rows = BaseDAL<mod_photo_item>.getAllList("a_id=" + album.a_id, string.Empty);
                 Assert.Equal(3, rows.Count);
                 Assert.All(rows, p => Assert.True(File.Exists(p.p_filename)));
-                ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("sbTaskQueue").Text.StartsWith("没有任务"));
-
-                // the folder is there: No skips the category, Yes empties it and downloads it again
-                ui.Call(() => { lvCategory.Items[2].Checked = false; });
-                // The old paths are kept so the download again can be shown to leave none of them.
+            }
+        }
+
+        [Fact]
+        public void AnsweringNoToAReloadLeavesTheCategoryAsItIs()
+        {
+            mod_album_item album;
+            using (Ui ui = OpenAlbum(out album))
+            {
+                DownloadCategories(ui, 0);
+                string summer = CategoryDir("夏装");
+                // The old paths are kept so the files can be shown to be the same afterwards.
                 string[] before = Directory.GetFiles(summer);
                 ui.Click("btnDownload_Click");
                 Assert.Equal(UIText.Text("Info_CategoryReload"), ui.Answer(DialogResult.No));
-                // No skips the only checked category, so nothing is queued.
+                // No skips the only checked category, so nothing is queued and its files stay.
                 Assert.Empty(ui.Get<List<mod_task_item>>("lstTask"));
+                Assert.Equal(before.OrderBy(f => f), Directory.GetFiles(summer).OrderBy(f => f));
+                Assert.Equal(new[] { "100x200", "200x100" }, Sizes(summer));
+            }
+        }
+
+        [Fact]
+        public void AnsweringYesEmptiesTheCategoryAndDownloadsItAgain()
+        {
+            mod_album_item album;
+            using (Ui ui = OpenAlbum(out album))
+            {
+                DownloadCategories(ui, 0);
+                string summer = CategoryDir("夏装");
+                // The old paths are kept so the download again can be shown to leave none of them.
+                string[] before = Directory.GetFiles(summer);
                 ui.Click("btnDownload_Click");
                 Assert.Equal(UIText.Text("Info_CategoryReload"), ui.Answer(DialogResult.Yes));
                 ui.WaitFor(() => Directory.Exists(summer) && Directory.GetFiles(summer).Length == 2 && !Directory.GetFiles(summer).Intersect(before).Any());
                 WaitForQueue(ui);
+                // The same category downloads the same pictures again.
+                Assert.Equal(new[] { "100x200", "200x100" }, Sizes(summer));
+            }
+        }
+
+        [Fact]
+        public void OpeningExplorerShowsTheDownloadFolders()
+        {
+            mod_album_item album;
+            using (Ui ui = OpenAlbum(out album))
+            {
+                // Only the first and third categories are downloaded, so the second has no folder.
+                DownloadCategories(ui, 0, 2);
+                ListView lvCategory = ui.Get<ListView>("lvCategory");
+                string summer = CategoryDir("夏装");
 
                 // 打开下载目录: the album's and the category's folders; a category not downloaded has none
                 ui.Run("pmAlbumOpenExplorer_Click");
@@ -96,7 +147,10 @@
                 ui.Call(() => { lvCategory.Items[0].Selected = true; });
                 ui.Run("pmCategoryOpenExplorer_Click");
                 Assert.True(TestEnv.WasOpened(summer + Path.DirectorySeparatorChar));
-                ui.Call(() => { lvCategory.Items[0].Selected = false; lvCategory.Items[1].Selected = true; });
+                ui.Call(() => { lvCategory.Items[0].Selected = false; lvCategory.Items[2].Selected = true; });
+                ui.Run("pmCategoryOpenExplorer_Click");
+                Assert.True(TestEnv.WasOpened(CategoryDir("秋装") + Path.DirectorySeparatorChar));
+                ui.Call(() => { lvCategory.Items[2].Selected = false; lvCategory.Items[1].Selected = true; });
                 // This category was never downloaded, so it has no folder and the error shows.
                 ui.Click("pmCategoryOpenExplorer_Click");
                 Assert.Equal(UIText.Text("Error_DirNone"), ui.Answer(DialogResult.OK));
@@ -122,7 +176,7 @@
                 ui.Call(() => { lvPicture.Items[0].ImageIndex = 1; lvPicture.Items[2].ImageIndex = 5; });
                 ui.Run("btnDownloadSelected_Click");
                 WaitForQueue(ui);
-                string spring = MainForm.mImageDir + "alice" + Path.DirectorySeparatorChar + "春装" + Path.DirectorySeparatorChar;
+                string spring = CategoryDir("春装") + Path.DirectorySeparatorChar;
                 // The last file can land after the queue reports empty.
                 ui.WaitFor(() => File.Exists(spring + "a3.jpg"));
                 Assert.Equal(new[] { "280x210", "320x240" }, Sizes(spring));
